On one-line sheets, an HC3, HC7 or RS1 server supplied by others is labelled as by others, but its combined description never says which third-party model it is. Include that model number, upper-cased, when one is recorded, so installers can identify the hardware. Other servers' descriptions stay unchanged.

For these server types, the `parameters` list closes with a subtitle formatted from `compSys.CutSheetInfo`, and it then goes straight into `GenerateOneLineDescription` to fill `{Text}`. Nothing between those two steps looks at `compSys.ThirdPartyModelNumber`. In the RS1 case, the very next statement tests `compSys.IsByOthersServerType` and writes the by-others label to `text2`. The code therefore knows that somebody else supplies the server, yet the description omits the one value that would identify the unit.

I want to append the third-party model number as one more `OneLineItemDescriptionParameter`, just before the description is generated. The alternative is to add it to the `text2` label, but that placeholder holds a short supplier label and its space in the drawing block is probably tight. The combined description is already built from separate parts, so another part fits there naturally. `parameters` is a `List`, so a conditional `Add` is enough, and the existing entries keep their order. The same condition belongs in both server branches, because each builds its own list.

The condition needs both `IsByOthersServerType` and a non-blank `ThirdPartyModelNumber`. Take a by-others server whose third-party model is "ab-12". Today the description parts end with the subtitle and "ab-12" is never added; with the change, a final part "AB-12" follows the subtitle. If the value is null, empty or only spaces, no part is added, so no blank entry appears and `ToUpper` is never called on null. A server that is not by others gets no extra part, even if it carries "ab-12".

Tests should pin down those three outcomes for both server branches, along with the position of the new part at the end. `PageBreaker` constructs the decorator from an item and a page size, and that call is unaffected. Two things still have to be checked: that the drawing block has room for the longer description, and that by-others servers do not already carry the same value in `ModelNumber`, which would print it twice.

@@ -156,6 +156,13 @@
                                                                                   ReportUtilities.ReportCultureInfo,
                                                                                   compSys.CutSheetInfo).ToUpper())
                                 ];
+                                // A by-others server also names its third-party model, when one is
+                                // recorded, as the last description part.
+                                if (compSys.IsByOthersServerType && !string.IsNullOrWhiteSpace(compSys.ThirdPartyModelNumber))
+                                {
+                                    parameters.Add(new OneLineItemDescriptionParameter(compSys.ThirdPartyModelNumber.ToUpper()));
+                                }
+
                                 // "{Text}" gets the combined description. "{Model #}" and
                                 // "{Description}" get the raw model number and description, and
                                 // only HC3 and HC7 fill these two.
@@ -191,6 +198,13 @@
                                                                                                                ReportUtilities.ReportCultureInfo,
                                                                                                                compSys.CutSheetInfo).ToUpper())
                                 ];
+
+                                // As for HC3 and HC7, a recorded third-party model is the last
+                                // description part of a by-others server.
+                                if (compSys.IsByOthersServerType && !string.IsNullOrWhiteSpace(compSys.ThirdPartyModelNumber))
+                                {
+                                    parameters.Add(new OneLineItemDescriptionParameter(compSys.ThirdPartyModelNumber.ToUpper()));
+                                }
 
                                 AddTextReplacement("{Text}", GenerateOneLineDescription(parameters));
 
